The image size helpers shrink a picture to fit the given limits, but they also blow up any picture that is smaller than the limits and not tiny, which makes low-resolution images blurry in a report. Callers need a way to ask for shrinking only, whether they start from bytes, a stream or a loaded image. Anyone who does not ask must get today's sizes and scale.

GetScaledSize fits an image into a height and a width limit. An image under 110 pixels in both dimensions keeps its size with scale 1; everything else is multiplied by the smaller of the two ratios to the limits. Nothing stops that factor from exceeding 1, and the summary says openly that it can enlarge as well as shrink. That suits a caller who wants the picture to fill the space, but one who only wants an upper bound has no way to say so.

Take an image 200 wide and 150 high with both limits at 600. The ratios are 4 for the height and 3 for the width, so scale is 3 and the result is 600 by 450, a threefold enlargement of a small bitmap. The 110-pixel test makes this more abrupt: with both limits at 550, an image 109 by 109 stays as it is, while one 110 wide and 100 high gets scale 5 and becomes 550 by 500.

I want an optional allowEnlarge argument, true by default, on all three methods. When it is false and the chosen factor is above 1, the factor becomes 1 just before the two sides are computed. Capping there, rather than adjusting the returned Size, keeps the size and the ref scale in agreement, because both rounded sides are derived from that same variable. The 200 by 150 image then comes back as 200 by 150 with scale 1. An image 1200 wide and 900 high with the same 600 limits still gets 0.5 and 600 by 450 either way, since its factor is already below 1. A caller could compare scale with 1 and recompute the size itself, but that repeats the rule at each call, and the byte and stream variants hand back only a Size and a factor, not the image's own dimensions.

The argument goes last, after scale, so existing source calls keep their meaning. The notices code calls GetScaledSize with four arguments including ref scale; it still compiles and gets the enlarging behaviour it has now. Assemblies built separately against these signatures would need rebuilding, which probably matters little inside one program. The byte and stream variants have to pass the value on, otherwise the choice would be silently lost for anyone who does not hold an Image.

The under-110 case is untouched: such an image keeps its size even when the limits are smaller, so the option promises no enlarging, not a guaranteed fit for tiny images. Tests should pin the 200 by 150 example with the argument omitted and with it false, checking both the Size and scale, plus a large image that shrinks identically in both modes. One check through the byte variant with the argument false would also show that the value travels all the way down.

@@ -651,29 +651,34 @@
 		}
 
 		/// <summary>
-		/// The stream is disposed after measuring; scale receives the factor applied.
-		/// </summary>
-		public static Size GetScaledSizeFromBytes(byte[] data, int maxHeight, int maxWidth, [Optional] [DefaultParameterValue(0.0)] ref double scale)
+		/// The stream is disposed after measuring; scale receives the factor applied. allowEnlarge
+		/// is passed on to GetScaledSize.
+		/// </summary>
+		public static Size GetScaledSizeFromBytes(byte[] data, int maxHeight, int maxWidth, [Optional] [DefaultParameterValue(0.0)] ref double scale, bool allowEnlarge = true)
 		{
 			Size result;
 			using (MemoryStream memoryStream = new MemoryStream(data))
 			{
-				result = GetScaledSizeFromStream(memoryStream, maxHeight, maxWidth, ref scale);
+				result = GetScaledSizeFromStream(memoryStream, maxHeight, maxWidth, ref scale, allowEnlarge);
 			}
 			return result;
 		}
 
-		public static Size GetScaledSizeFromStream(Stream stream, int maxHeight, int maxWidth, [Optional] [DefaultParameterValue(0.0)] ref double scale)
-		{
-			return GetScaledSize(Image.FromStream(stream), maxHeight, maxWidth, ref scale);
+		/// <summary>
+		/// Measures the image read from stream; allowEnlarge is passed on to GetScaledSize.
+		/// </summary>
+		public static Size GetScaledSizeFromStream(Stream stream, int maxHeight, int maxWidth, [Optional] [DefaultParameterValue(0.0)] ref double scale, bool allowEnlarge = true)
+		{
+			return GetScaledSize(Image.FromStream(stream), maxHeight, maxWidth, ref scale, allowEnlarge);
 		}
 
 		/// <summary>
 		/// Images under 110 pixels in both dimensions keep their size with scale 1. Otherwise the
-		/// smaller of the two ratios to the limits is applied to both sides, which can enlarge as
-		/// well as shrink.
-		/// </summary>
-		public static Size GetScaledSize(Image image, int maxHeight, int maxWidth, [Optional] [DefaultParameterValue(0.0)] ref double scale)
+		/// smaller of the two ratios to the limits is applied to both sides. By default this can
+		/// enlarge as well as shrink; with allowEnlarge false the scale never exceeds 1, so an
+		/// image already inside the limits keeps its size.
+		/// </summary>
+		public static Size GetScaledSize(Image image, int maxHeight, int maxWidth, [Optional] [DefaultParameterValue(0.0)] ref double scale, bool allowEnlarge = true)
 		{
 			Size result;
 			if (image.Height < 110 && image.Width < 110)
@@ -694,6 +699,11 @@
 				else
 				{
 					scale = num2;
+				}
+				// Capped before the sides are computed, so the size and the reported scale agree.
+				if (!allowEnlarge && scale > 1.0)
+				{
+					scale = 1.0;
 				}
 				int width = checked((int)Math.Round((double)image.Height * scale));
 				int height = checked((int)Math.Round((double)image.Width * scale));
